When a puzzle block rises under the player and none of the spots beside it is free, the block turns solid anyway and the player's entity is left embedded in it. In that case the block should stay lowered, in both look and collision, and rise by itself as soon as neither the base entity nor the split entity overlaps it. The player should re-check collisions at that moment too. Switching the block again while it is held down should simply leave it lowered. Blocks that can push the entity aside, or have nobody on them, must behave as they do today.

Switch flips raised and immediately queues the collider change from that flag alone, before it has looked at who is standing on the block. Only afterwards does it gather the player's base entity and split entity, test each against the block's rectangle and look for somewhere to put the ones that overlap. The result of that search never feeds back into the collider. When validPositions is empty, the branch that moves the entity is skipped and nothing else happens, so the collider still comes on around an entity that is standing inside it.

A concrete case: take a 16 by 16 block at (100,100), which spans (92,92) to (108,108), and a 16 by 16 entity at (104,100), which spans (96,92) to (112,108). They overlap. With the four default directions and a distance of 20, the candidates are (80,100), (120,100), (100,80) and (100,120). If all four are occupied, the present code leaves the entity at (104,100), sets Disabled to false and shows sprites[1]. The entity is now inside a solid shape, and whether it can get out probably depends on how its movement treats a starting overlap.

One answer is to search harder, with further distances or diagonals. That only makes the bad case rarer, because a tight corridor can still exhaust any finite list, and a longer reach risks putting the player on the far side of a wall and breaking a puzzle. testDir is also exported, so the directions are a level designer's choice that I don't want to extend behind their back. Refusing the switch outright is no better: the other blocks in the group would flip and this one would be out of step with them from then on.

So I keep raised as the state the block has been switched to, and add a second flag, waitingToRise, for the time when it cannot take that state yet. Switch clears the flag, runs the same search as before, and sets it only when an overlapping entity has no valid position. The block counts as solid when raised is true and waitingToRise is false. Because raised still flips on every call, the block keeps step with its group however long the wait lasts.

The collider, the texture and the waiting check all have to agree, so one method, ApplyState, derives them from the two flags. Switch calls it once, at the end, after the search. Moving the SetDeferred call later within Switch does not change what a normal switch produces, since it is deferred either way and the player's DelayedColCheck is still queued ahead of it. The texture has to follow as well: a block that looks raised but can be walked through would mislead the player about where they can go.

For the end of the wait I use _PhysicsProcess, because the thing being watched is a position and positions change with movement. Each tick it collects the entities afresh, since the split entity may appear or vanish in the meantime, and returns while any of them overlaps. Overriding that method makes the engine call it by default, so _Ready switches it off and ApplyState turns it on only for a waiting block. A room full of idle blocks then costs nothing extra per tick.

While waiting I only test for overlap; I don't repeat the push. If a neighbouring spot opens up, the player can walk off, and being moved some time after the switch with no visible cause would feel like a glitch. In the example, an entity walking right to (115.5,100) has its left edge at 107.5 and still holds the block down. At (116,100) the left edge is 108, which only touches the block's right side. Intersects does not count a shared border by default, so the block rises on that tick.

When it does rise, the player needs the same collision re-check that a switch triggers, because the one queued by Switch ran while the block was still passable. I queue DelayedColCheck again just before applying the state, in the same order Switch uses. Turning solid is still deferred, so an entity that moves back in within that same tick could be caught by a small step. I accept that, as the window is one tick at most.

A second switch during the wait makes raised false and clears waitingToRise, so ApplyState disables the collider, stops the tick and shows sprites[0], which is already how the block looks. With a free side nothing differs from now: if (120,100) is open, its squared distance of 256 from (104,100) beats 416 for the vertical candidates and 576 for (80,100), so the entity goes there and the block turns solid at once.

The rectangle arithmetic and the entity gathering are now needed in two places, so each becomes a small helper with its calculation unchanged, including the cast to RectangleShape2D. Tests should pin down the fully enclosed case staying passable with sprites[0], the rise once the entity reaches (116,100), a second switch cancelling the wait, and the wait continuing when the base entity leaves but the split entity remains. An ordinary push should be covered too, with the collider enabled after the deferred call and no physics processing left running.

@@ -3,7 +3,8 @@
  * Switch is called on the puzzle block group it joins. The raised flag drives both the collider,
  * changed with SetDeferred, and the texture index. When a block rises, it checks the player's base
  * entity and split entity for overlap. It moves each overlapping one to the nearest free spot 20
- * units from the block's centre along one of the testDir directions.
+ * units from the block's centre along one of the testDir directions. If no such spot exists, the
+ * block stays lowered and rises by itself once neither entity overlaps it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 public partial class TwoStateBlock : Sprite2D
 {
     /// <summary>
-    /// True means solid with the collider enabled, and selects sprites[1].
+    /// The state the block is switched to. True means solid with the collider enabled, and selects
+    /// sprites[1], except while waitingToRise holds the block down.
     /// </summary>
     [Export] bool raised;
     /// <summary>
@@ -23,12 +25,18 @@
     [Export] Vector2[] testDir = new Vector2[] { Vector2.Left, Vector2.Right, Vector2.Up, Vector2.Down };
     [Export] CollisionShape2D collider;
     /// <summary>
-    /// Reused buffer, cleared and refilled on each raise.
+    /// Reused buffer, cleared and refilled by CollectEntities.
     /// </summary>
     List<Entity> entities = new List<Entity> ();
+    /// <summary>
+    /// True while the block is switched to raised but kept lowered, because an entity on it had no
+    /// free spot to move to. Physics processing runs only during this wait.
+    /// </summary>
+    bool waitingToRise;
     
     public override void _Ready () {
         AddToGroup (Room.puzzleBlockGroup);
+        SetPhysicsProcess (false);
         
         // A lowered block starts with its collider disabled; SetDeferred applies the change at
         // idle time, not immediately.
@@ -45,23 +53,13 @@
         // The player re-checks its collisions deferred, after this state change has taken effect.
         Player.instance.CallDeferred (Player.MethodName.DelayedColCheck);
 
-        collider.SetDeferred (CollisionShape2D.PropertyName.Disabled, !raised);
+        waitingToRise = false;
 
         if (raised) {
-            entities.Clear ();
-            entities.Add (Player.instance.baseEntity);
-            if (Player.instance.splitEntity != null) {
-                entities.Add (Player.instance.splitEntity);
-            }
+            CollectEntities ();
 
             for (int i = 0; i < entities.Count; i++) {
-                // Both rects treat GlobalPosition as the centre, so a block at (100,100) of size
-                // (16,16) spans (92,92) to (108,108); any shape other than RectangleShape2D makes
-                // the cast throw.
-                var blockRect = new Rect2 (GlobalPosition - ((RectangleShape2D)collider.Shape).Size / 2f, ((RectangleShape2D)collider.Shape).Size);
-                var entityRect = new Rect2 (entities[i].GlobalPosition - ((RectangleShape2D)entities[i].collider.Shape).Size / 2f, ((RectangleShape2D)entities[i].collider.Shape).Size);
-
-                if (blockRect.Intersects (entityRect)) {
+                if (Overlaps (entities[i])) {
                     var validPositions = new List<Vector2> ();
                     //Check if we can move to any of the target dirs
                     for (int j = 0; j < testDir.Length; j++) {
@@ -78,15 +76,51 @@
                         //Choose the nearest valid position
                         validPositions = validPositions.OrderBy ((x) => x.DistanceSquaredTo (entities[i].GlobalPosition)).ToList ();
                         entities[i].GlobalPosition = validPositions[0];
+                    } else {
+                        waitingToRise = true;
                     }
                 }
             }
         }
+        ApplyState ();
+    }
+    
+    public override void _PhysicsProcess (double delta) {
+        CollectEntities ();
+        if (entities.Any ((x) => Overlaps (x))) {
+            return;
+        }
+
+        // The check queued by Switch ran while the block was still passable, so ask for another.
+        waitingToRise = false;
+        Player.instance.CallDeferred (Player.MethodName.DelayedColCheck);
+        ApplyState ();
+    }
+
+    void ApplyState () {
+        collider.SetDeferred (CollisionShape2D.PropertyName.Disabled, !raised || waitingToRise);
+        SetPhysicsProcess (waitingToRise);
         UpdateSprite ();
     }
-    
+
+    void CollectEntities () {
+        entities.Clear ();
+        entities.Add (Player.instance.baseEntity);
+        if (Player.instance.splitEntity != null) {
+            entities.Add (Player.instance.splitEntity);
+        }
+    }
+
+    bool Overlaps (Entity entity) {
+        // Both rects treat GlobalPosition as the centre, so a block at (100,100) of size (16,16)
+        // spans (92,92) to (108,108); any shape other than RectangleShape2D makes the cast throw.
+        var blockRect = new Rect2 (GlobalPosition - ((RectangleShape2D)collider.Shape).Size / 2f, ((RectangleShape2D)collider.Shape).Size);
+        var entityRect = new Rect2 (entity.GlobalPosition - ((RectangleShape2D)entity.collider.Shape).Size / 2f, ((RectangleShape2D)entity.collider.Shape).Size);
+        return blockRect.Intersects (entityRect);
+    }
+
     void UpdateSprite () {
-        Texture = sprites[raised ? 1 : 0];
+        Texture = sprites[raised && !waitingToRise ? 1 : 0];
     }
 
     public override void _ExitTree () {
